Every costume list screen built on the shared base offers all owned costumes. A screen that should offer only some of them has to rebuild all the lists itself. Let a screen say which owned costumes it lists, with tabs following suit and existing screens unchanged.

CreateCostumeList copies everything in DataManager.PlayerData.CostumeList into allCostumeList_ and then splits that copy by the master's Position value. Nothing between the copy and the split lets a screen say that a costume does not belong on it. The method is virtual, so a screen can replace it, but it then has to fill the full list and the position lists consistently by itself. The material select screen already overrides it, probably for a reason of this sort.

I want one yes-or-no question per costume, answered by the derived screen and asked by the base right after the copy. Because the position lists come from allCostumeList_ through FindAll, dropping a costume there keeps it out of the tabs too, with no second condition to maintain. Filtering in each tab's condition would repeat the same test and could drift. An abstract member would force every existing screen to answer, so a virtual one that returns true is the compatible choice. I keep the copying constructor and call RemoveAll on the copy, which leaves DataManager's list alone and keeps the remaining costumes in order.

Take a player with five costumes, two for the head and three for the body, and a screen that wants to leave out one of the head ones. Under the present lines allCostumeList_ holds five and headCostumeList_ two, whatever the screen prefers. With the new lines and an override that refuses that costume, they hold four and one, while bodyCostumeList_ still holds three. Without an override the answer is always true, RemoveAll takes nothing out, and the counts stay at five, two and three.

One case needs care: a screen may refuse everything although the player owns costumes. The comment on noCostumeLabel_ speaks of owning none, which would then be wrong, so I reword it to mean that no tab has anything to list. If the label's wording on such a screen does not fit, SetLeedLabel can be overridden, as the material select screen does. It still has to be checked whether that screen's CreateCostumeList calls the base version; if not, the new question is never asked there, which changes nothing for it today. A test should pin down that the default keeps every costume in order, that a refused costume is absent from both the full list and its position list, and that the player data list keeps its count.

@@ -29,7 +29,7 @@
         [SerializeField]
         protected CostumeDisplayAllTabSelector tabSelector_;
 
-        /// <summary>Shown when the player owns no costume.</summary>
+        /// <summary>Shown when the screen has no costume to list on any tab.</summary>
         [SerializeField]
         protected GameObject noCostumeLabel_;
 
@@ -182,13 +182,25 @@
         }
 
         /// <summary>
-        /// Fills the lists from every owned costume.
+        /// Whether this screen lists the given owned costume. It is asked once per costume while
+        /// the lists are built; a costume refused here is missing from every tab. The default lists
+        /// them all.
+        /// </summary>
+        protected virtual bool IsListedCostume(PlayerCostumeInfo costume)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the lists from the owned costumes that IsListedCostume accepts.
         /// </summary>
         protected virtual void CreateCostumeList()
         {
             // The costumes are copied into a new List, so removals here leave DataManager's list
             // unchanged.
             allCostumeList_ = new List<PlayerCostumeInfo>(DataManager.PlayerData.CostumeList);
+            // Refused costumes go before the split, so the position lists never see them.
+            allCostumeList_.RemoveAll(x => !IsListedCostume(x));
             // The position lists are split from the copy by the master's Position value.
             headCostumeList_ = allCostumeList_.FindAll(x => x.MasterCostume.Position == (int)CostumePosition.Head);
             bodyCostumeList_ = allCostumeList_.FindAll(x => x.MasterCostume.Position == (int)CostumePosition.Body);
